Each player's hand is laid out in exactly the order the server deals it. With 13 cards mixed across suits, the player has to search the row to find runs and sets. We want an option to keep the hand grouped by suit, and by card number within each suit. Both the shown cards and the hand list should follow that order. Turning the option on should reorder the current hand straight away. Play must stay exactly as it is by default, because other screens and the automated tests read the hand in its current order.

Today OnPlayerDataFound clears myCards and destroys the children of myCardsContainer. It then walks data["cards"] once. For each card it builds a CardData through GetCardData, appends it to myCards and instantiates a cardPrefab image with that card's sprite. So the list and the row of card images share one order: the order of the server's array. Nothing ever reorders either of them. That is the whole cause of the unsorted hand. There is no other place in these lines where the hand is drawn, so there is nothing to hook a sort into.

I want the drawing of the hand in one place, so that the deal and a later toggle use the same code. The loop in OnPlayerDataFound becomes a plain fill of myCards from data["cards"]. A private ShowMyCards then destroys the old card objects, sorts myCards when the option is set and instantiates one image per card in list order. This keeps myCards and the container's children index for index, which matters because other code reads myCards by position. Destroy only takes effect at the end of the frame. The existing pattern of looping over childCount and then instantiating therefore still works: the loop only touches the old children, and the new ones are appended after it finishes.

The option is a public bool, sortMyCards, off by default. Because it is off by default, OnPlayerDataFound produces the same list in the same order as now. The tests that wait for myCards.Count to reach 13, and those that pick myCards[0] for a card exchange, see no difference. A public SetSortMyCards(bool) lets a settings toggle or a button change it at runtime. Turning it on sorts and redraws the hand at once. Turning it off only affects the next deal, because this class does not keep the deal order once the list is sorted. Keeping a second copy of the dealt order would let me restore it. But anything else that adds to or removes from myCards between deals would make that copy stale, and restoring it could bring back cards the player no longer holds. Leaving the current hand alone is the safer behaviour, and the method's summary says so.

I sort myCards itself rather than only the images. If only the display were sorted, the list would say one order and the screen another. Any code that maps a tapped image back to myCards by index would then pick the wrong card.

For the comparison I group by serverCardObject.cardType, compared with string.CompareOrdinal. It is a plain string that GetCardData copies from the server, so ordinal comparison is stable and needs no culture. Within a suit I order by cardNumber. According to the GetCardData comment, cardNumber turns "Q" into 12, so it is probably an int or an enum. CompareTo works for either, so I don't need to depend on which it is. Two cards can be equal in both suit and number, for example with more than one deck. List.Sort is not stable, so cardId breaks such ties and the same hand always lays out the same way.

Consider a dealt hand of heart Q, club 3 and heart 2 in that order. Under the present lines, and with the option off, both myCards and the screen show heart Q, club 3, heart 2. With sortMyCards set, "club" sorts before "heart" ordinally, and within hearts 2 comes before 12. The hand becomes club 3, heart 2, heart Q in the list and on screen alike. A hand with two identical heart 5 cards, ids 40 and 7, puts id 7 first every time.

An empty hand still leaves myCards empty and the container cleared. The "Waiting for players" check after the loop still runs on myCards.Count, so that status is unchanged. Suit order is alphabetical by the server's type names rather than any game-specific order. That is acceptable for grouping, but a fixed suit ranking could replace CompareOrdinal later if wanted.

A test should pin down three things. With the option off, myCards keeps the server order. With it on, consecutive cards never decrease in suit and then number. After SetSortMyCards(true) on a live hand, myCardsContainer ends up with as many new card images as myCards has entries, in the same order.

@@ -30,6 +30,11 @@
 
     public List<Player> players = new List<Player>();
     public List<CardData> myCards = new List<CardData>();
+    /// <summary>
+    /// When set, this player's hand is kept grouped by suit and ordered by card number within a suit, instead of
+    /// the order the server deals it in. Off by default.
+    /// </summary>
+    public bool sortMyCards;
     public CardData openCard;
     public int currentTurnUserId;
     public string lastResult = "";
@@ -90,16 +95,11 @@
             players.Add(player);
         }
         myCards.Clear();
-        for (int i = 0; i < myCardsContainer.childCount; i++)
-        {
-            Destroy(myCardsContainer.GetChild(i).gameObject);
-        }
         for (int i = 0; i < data["cards"].Count; i++)
         {
-            CardData card = GetCardData(data["cards"][i]);
-            myCards.Add(card);
-            Instantiate(cardPrefab, myCardsContainer).GetComponent<Image>().sprite = card.cardsSprite;
-        }
+            myCards.Add(GetCardData(data["cards"][i]));
+        }
+        ShowMyCards();
         // An empty hand shows the waiting status; otherwise the status text is left as it was.
         if (myCards.Count == 0)
             tableStatusText.text = "Waiting for players";
@@ -248,6 +248,44 @@
     {
         // Returns null when no seat has that user id; the callers check for it.
         return players.Find(player => player.GetPlayerData().userId == userId);
+    }
+
+    /// <summary>
+    /// Turns hand sorting on or off. Turning it on sorts and redraws the current hand at once; turning it off
+    /// leaves the current hand as it is, and the next deal arrives in the server's order.
+    /// </summary>
+    public void SetSortMyCards(bool sort)
+    {
+        sortMyCards = sort;
+        if (sort)
+            ShowMyCards();
+    }
+
+    private void ShowMyCards()
+    {
+        // Destroy takes effect at the end of the frame, so this loop only touches the old cards.
+        for (int i = 0; i < myCardsContainer.childCount; i++)
+        {
+            Destroy(myCardsContainer.GetChild(i).gameObject);
+        }
+        // myCards itself is sorted, so the list and the card images keep the same order.
+        if (sortMyCards)
+            myCards.Sort(CompareCards);
+        for (int i = 0; i < myCards.Count; i++)
+        {
+            Instantiate(cardPrefab, myCardsContainer).GetComponent<Image>().sprite = myCards[i].cardsSprite;
+        }
+    }
+
+    private static int CompareCards(CardData a, CardData b)
+    {
+        // Suits are grouped by the server's cardType text, then cards run by number; the card id settles
+        // ties so that equal cards always land in the same order.
+        int bySuit = string.CompareOrdinal(a.serverCardObject.cardType, b.serverCardObject.cardType);
+        if (bySuit != 0)
+            return bySuit;
+        int byNumber = a.cardNumber.CompareTo(b.cardNumber);
+        return byNumber != 0 ? byNumber : a.cardId.CompareTo(b.cardId);
     }
 
     private void ShowCountDown(string title, string serverResponse)
